The seal upload window hides its failures. If the chosen file is not a readable image, nothing is said, the old preview stays, and the file still counts as chosen, so saving can report success while storing the old seal again. An existing seal that cannot be read is also passed over silently, and a failed save can destroy the seal already in place.

Users should be told which file failed and why, an unreadable choice should not count, and show_img should report failure to its caller. A failed write must leave the existing seal intact, and the message should say so.

The root of this is the empty catch in show_img. Whatever goes wrong while a file is opened or decoded disappears there, and because the method returns nothing, neither the load handler nor the browse handler can tell a fresh preview from a stale one. A missing file is just as quiet, since the File.Exists test simply skips the work.

The browse handler makes that worse by its order of work. It assigns seal_file first and calls show_img afterwards, so the choice is recorded even if the picture never reaches seal_pbox. Saving writes seal_pbox.Image and not the chosen file, so the two can disagree. The user picks one thing, another is stored, and the message says 印章图片已保存。

Take a concrete case: a valid seal is previewed when the window opens, and the user then picks notes.jpg, which is really a text file. Today seal_file becomes the path of notes.jpg, Image.FromStream throws an ArgumentException, the catch drops it and the old seal stays on screen. Pressing save then writes the old seal over itself and announces success. With the new lines, show_img returns a reason, the browse handler shows it with the path, and seal_file stays an empty string, which is the state in which saving is refused.

There is a second fault in the same method. fs.Close() is only reached when everything before it succeeds, so a file that fails to decode stays open until the finalizer runs. If that file is a damaged seal.png read on load, our own handle can stand in the way when the user tries to replace it with a good one, which is exactly when replacing it matters most. Wrapping both the stream and the image in using blocks closes them on every path, and still disposes the image before the stream as now.

For reporting, I let show_img return a string: empty when the preview was replaced, otherwise the reason. Showing a message box inside show_img would be shorter, but load and browse need different wording, and a method that only fills a preview should not decide when to interrupt the user. A bool would lose the reason. Existing code calls show_img with a path as a plain statement, and that still compiles and still fills the preview; a caller that ignores the result simply gets the old silence.

The exception text needs some care. For content that is not an image, the ArgumentException from Image.FromStream only complains about an invalid parameter, which means nothing to someone choosing a picture. GDI+ may also raise OutOfMemoryException for bad or oversized images. I map both to one sentence saying that the file is not an image, is damaged or is too large. Other failures, such as a locked file or denied access, already carry a useful message, so err.Message goes through unchanged.

On load, a missing seal.png is the ordinary first-use situation and must stay silent, so the handler checks for the file before calling show_img. Only a file that exists and cannot be read produces a message, with its full path. Without that message an unreadable seal looks the same as no seal at all.

In the browse handler I move the assignment of seal_file after a successful preview. This also settles the case where a good file is chosen first and a bad one second: the preview still shows the good image and seal_file still names it, so the two agree and the first choice can be saved. Clearing seal_file on failure would be the alternative, but it would throw away a valid choice that is still on screen.

Saving has its own gap: it deletes the current seal and only then writes the new one. If the write fails, because the disk is full for instance, the user gets an error and has no usable seal any more. I write the PNG to the same path with .tmp appended, delete the old file only once that has worked, and then move the temporary file into place. If FIO.delete_file returns without having removed a locked file, which still has to be checked, File.Move throws because the target exists, and the old seal survives that too.

One narrow window remains, where the delete works and the move does not. I deliberately leave the .tmp file alone in the catch, because at that moment it may be the only good copy; the next save overwrites it anyway. The error message keeps its present beginning, adds the target path, and says that the existing seal is kept only when File.Exists confirms it. The success message and Close move after the try block, so a problem while closing the window cannot be reported as a failed save.

Tests should pin down that show_img returns an empty string for a real PNG and a non-empty one for a text file or a missing path, with seal_pbox.Image being the same object before and after each failure. The text file should also be deletable straight after the call, which proves the stream is closed. For saving, blocking the temporary path, for example with a directory of that name, should leave the bytes of an existing seal.png untouched and give a message that says it is kept.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an image, previews it, and stores it as PNG at icon/seal.png under the
  * startup folder. Load previews the existing seal if there is one. Browsing sets seal_file and
- * replaces the preview. Saving writes the previewed bitmap rather than copying the chosen file, so
- * a JPG, GIF or BMP source is still saved as PNG.
+ * replaces the preview, but only if the chosen file can be read as an image; otherwise the reason
+ * is shown and the earlier choice stands. Saving writes the previewed bitmap rather than copying
+ * the chosen file, so a JPG, GIF or BMP source is still saved as PNG. The old seal is only deleted
+ * once the new one has been written.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
     /// </summary>
     public partial class upload_seal : Form
     {
-        //选择的印章图片
+        //选择的印章图片，成功预览后才赋值；为空时不允许保存
         public string seal_file = "";
 
         public upload_seal()
@@ -34,7 +36,11 @@
 
         private void upload_seal_Load(object sender, EventArgs e)
         {
-            show_img(get_seal_file());
+            string file_name = get_seal_file();
+            //尚未上传过印章属于正常情况，不提示
+            if (!File.Exists(file_name)) return;
+            string err_msg = show_img(file_name);
+            if (err_msg.Length > 0) MessageBox.Show("现有的印章图片无法读取：\r\n" + file_name + "\r\n" + err_msg);
         }
         /// <summary>
         /// Copies the decoded image into a new Bitmap, then disposes the source image and closes
@@ -42,21 +48,27 @@
         /// seal.png even when the preview came from it. A missing or unreadable file leaves the
         /// current preview unchanged.
         /// </summary>
-        public void show_img(string file_name)
+        /// <returns>An empty string if the preview was replaced, otherwise the reason.</returns>
+        public string show_img(string file_name)
         {
+            if (!File.Exists(file_name)) return "文件不存在。";
             try
             {
-                if (File.Exists(file_name))
+                using (FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+                using (Image img = Image.FromStream(fs))
                 {
-                    FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read);
-                    Image img = Image.FromStream(fs);
                     seal_pbox.Image = new Bitmap(img);
-                    img.Dispose();
-                    fs.Close();
                 }
+                return "";
             }
-            catch
+            catch (Exception err)
             {
+                // GDI+ reports undecodable content with these two, and their texts do not help the user.
+                if (err is ArgumentException || err is OutOfMemoryException)
+                {
+                    return "文件不是图片、已损坏或尺寸过大。";
+                }
+                return err.Message;
             }
         }
 
@@ -66,8 +78,13 @@
             fdlg.Filter = "图片文件(*.png,*.jpg,*.jpeg,*.gif,*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
+                string err_msg = show_img(fdlg.FileName);
+                if (err_msg.Length > 0)
+                {
+                    MessageBox.Show("无法读取所选的图片：\r\n" + fdlg.FileName + "\r\n" + err_msg);
+                    return;
+                }
                 seal_file = fdlg.FileName;
-                show_img(seal_file);
             }
         }
 
@@ -88,15 +105,21 @@
             }
             try
             {
+                // A leftover temp file is kept on failure; the next save overwrites it.
+                string temp_file = file_name + ".tmp";
+                seal_pbox.Image.Save(temp_file, ImageFormat.Png);
                 FIO.delete_file(file_name);
-                seal_pbox.Image.Save(file_name, ImageFormat.Png);
-                MessageBox.Show("印章图片已保存。");
-                this.Close();
+                File.Move(temp_file, file_name);
             }
             catch (Exception err)
             {
-                MessageBox.Show("印章图片保存时发生异常：" + err.Message);
+                string err_msg = "印章图片保存时发生异常：" + err.Message + "\r\n" + file_name;
+                if (File.Exists(file_name)) err_msg += "\r\n原有的印章图片仍然保留。";
+                MessageBox.Show(err_msg);
+                return;
             }
+            MessageBox.Show("印章图片已保存。");
+            this.Close();
         }
     }
 }
